The date editor in the editor form only accepts properties and types whose system type is DateTime. A DateTimeOffset property is turned away, although it is a date and a time like any other, so it has to make do with whatever other editor the form finds for it.

Please let the date editor serve DateTimeOffset as well. It should show the value's own clock time, and reading the value back should give a DateTimeOffset with the same offset, so that editing never silently shifts or retypes stored data. A date entered where there was none should get the local offset. DateTime properties must behave exactly as they do now.

The gate is CanUseForType, which compares entityType.SystemType with typeof(DateTime) and nothing else. CanUseForProperty just forwards the property type to it, so a DateTimeOffset property gets false on both routes. The class is registered as one of the EditorFormControlCreator implementations, so the form probably asks each of them and settles for some more general editor. The user then loses the date mask and the calendar for a value that is plainly a date.

Widening that comparison alone would be wrong, because the value path has no notion of an offset. SetValue assigns whatever it gets to EditValue, and GetValue returns whatever EditValue holds. A DateEdit works in DateTime, so a DateTimeOffset has to be turned into one on the way in and rebuilt on the way out. Otherwise the form would hand a DateTime to a property that expects a DateTimeOffset, and the offset would be gone.

On the way in I take the DateTime part of the offset value, which is its clock time in its own offset, and remember the Offset next to it. The other candidate is to convert to local time for display. I decide against that: two people in different zones would see different dates for the same record, and a form that shows only the date could move a value across midnight. Showing the clock time as stored is predictable and needs no conversion that has to be undone later.

On the way out, two facts are needed: whether the property wants a DateTimeOffset at all, and which offset the value came with. The first cannot be deduced from the value, because an empty property sends null, and null says nothing about its type. So it has to be recorded when SetProperty or SetType runs, as those are the calls that know the type. The second is known only in SetValue. Keeping them apart also means the order of the calls does not matter, since both are looked up when the value is read.

Neither fact can live in an ordinary field of the creator. One creator probably builds many editors, and a field would let the last editor overwrite the state of the others. The editor's Tag would be per editor, but the form or the base class may already use it. Private attached dependency properties keep the state on the editor itself without occupying anything public, and they disappear together with the editor.

Take 2024-03-10 14:30 +05:00. Today the type is refused, and if the value reached SetValue anyway, EditValue would receive the raw DateTimeOffset. With the change, EditValue gets the DateTime 2024-03-10 14:30 and the editor remembers five hours. If the user changes the time to 15:30, GetValue returns 2024-03-10 15:30 +05:00, and if nothing is touched it returns 14:30 +05:00 again. A plain DateTime of 2024-03-10 14:30 on a DateTime property goes into EditValue and comes back out as the same DateTime, as it does now.

The case without a previous value needs a rule. When SetValue gets null, no offset is remembered, and a date the user then enters takes the offset the local time zone has on that date, not the one it has today. On a machine that is at +01:00 in winter and +02:00 in summer, a July date therefore gets +02:00 even when it is entered in January. An existing value keeps its own offset even if the user moves it to another season. An offset does not tell which zone it came from, so recomputing it would be guesswork. An empty editor still reads back as null.

Rebuilding the value has one trap. The DateTimeOffset constructor throws when it gets a DateTime marked as local together with an offset that differs from the machine's, and likewise a UTC one with a nonzero offset. A date picked from the calendar may well carry such a mark, so I reset the kind to Unspecified before combining the two. What remains is the very edge of the range: 0001-01-01 00:00 with a positive offset has no valid UTC instant, and the constructor rejects it. I leave that alone, because quietly choosing another offset would be worse.

Order matters inside SetValue too. Assigning EditValue probably raises a change event, and the form may read the value back while handling it. The offset therefore has to be stored before EditValue is assigned, or that read would combine the new clock time with the previous value's offset. For the same reason the type is recorded before the base SetProperty and SetType are called. Whether the base class ever reads EditValue directly instead of going through GetValue still has to be checked, since such a reader would see the bare DateTime.

Tests should pin down that CanUseForType accepts both types and still refuses something like string. They should also cover the round trip of an offset that is not the machine's, an EditValue of local kind on such a value, null staying null, and a fresh date taking the local offset for its own day. Two editors from one creator, holding different offsets, should not affect each other. A DateTime round trip with its kind intact guards the existing behaviour. The header comment speaks only of DateTime properties and of values moving straight through EditValue, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
- * Supplies a DevExpress DateEdit for DateTime properties and sets its mask from metadata.
- * SetProperty and SetType both go through SetMetaPropertyProvider, which reads the show-date-time
- * meta property from the property or the type, and then hand off to the base class. Values move
- * through EditValue.
+ * Supplies a DevExpress DateEdit for DateTime and DateTimeOffset properties and sets its mask from
+ * metadata. SetProperty and SetType both go through SetMetaPropertyProvider, which reads the
+ * show-date-time meta property from the property or the type, and then hand off to the base class.
+ * Values move through EditValue. A DateTimeOffset is edited as its own clock time; its offset is
+ * kept on the editor and joined to the clock time again when the value is read.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,16 @@
 {
 	internal class DateEditCreator : EditorFormControlCreator
 	{
+		// State of a single editor. It is attached to the editor because one creator can serve many.
+
+		/// <summary>True if the edited property or type is a DateTimeOffset.</summary>
+		private static readonly DependencyProperty EditsOffsetProperty = DependencyProperty.RegisterAttached(
+			"EditsOffset", typeof(bool), typeof(DateEditCreator), new PropertyMetadata(false));
+
+		/// <summary>Offset of the value last set, or null if that value had none.</summary>
+		private static readonly DependencyProperty SourceOffsetProperty = DependencyProperty.RegisterAttached(
+			"SourceOffset", typeof(TimeSpan?), typeof(DateEditCreator), new PropertyMetadata(null));
+
 		public override FrameworkElement CreateControl(ViewModels.EditorLayoutViewModel viewModel)
 		{
             var edit = new DateEdit()
@@ -27,12 +38,14 @@
 		public override void SetProperty(FrameworkElement editor, IRuntimePropertyInfo property)
 		{
 			SetMetaPropertyProvider(editor, property);
+			editor.SetValue(EditsOffsetProperty, IsOffsetType(property.PropertyType));
 			base.SetProperty(editor, property);
 		}
 
 		public override void SetType(FrameworkElement editor, EntityType entityType)
 		{
 			SetMetaPropertyProvider(editor, entityType);
+			editor.SetValue(EditsOffsetProperty, IsOffsetType(entityType));
 			base.SetType(editor, entityType);
 		}
 
@@ -62,6 +75,23 @@
 			}
 		}
 
+		private static bool IsOffsetType(EntityType entityType)
+		{
+			return entityType.SystemType == typeof(DateTimeOffset);
+		}
+
+		/// <summary>
+		/// Joins the edited clock time with the offset the value came with. Without such an offset
+		/// the local time zone supplies the one that applies on that date.
+		/// </summary>
+		private static DateTimeOffset ToDateTimeOffset(DateTime clockTime, TimeSpan? sourceOffset)
+		{
+			// DateTimeOffset rejects a local or UTC DateTime whose offset does not fit its kind.
+			var unspecified = DateTime.SpecifyKind(clockTime, DateTimeKind.Unspecified);
+			var offset = sourceOffset ?? TimeZoneInfo.Local.GetUtcOffset(unspecified);
+			return new DateTimeOffset(unspecified, offset);
+		}
+
 		public override string Name
 		{
 			get { return "DateEdit"; }
@@ -74,19 +104,33 @@
 
 		public override bool CanUseForType(EntityType entityType)
 		{
-			return entityType.SystemType == typeof(DateTime);
+			return entityType.SystemType == typeof(DateTime) || IsOffsetType(entityType);
 		}
 
 		public override void SetValue(FrameworkElement editor, object value)
 		{
 			var baseEdit = editor as BaseEdit;
+			TimeSpan? sourceOffset = null;
+			if (value is DateTimeOffset)
+			{
+				var dateTimeOffset = (DateTimeOffset)value;
+				sourceOffset = dateTimeOffset.Offset;
+				value = dateTimeOffset.DateTime;
+			}
+			// Stored first, so that a read triggered by the EditValue change finds the right offset.
+			editor.SetValue(SourceOffsetProperty, sourceOffset);
 			baseEdit.EditValue = value;
 		}
 
 		public override object GetValue(FrameworkElement editor)
 		{
 			var baseEdit = editor as BaseEdit;
-			return baseEdit.EditValue;
+			var editValue = baseEdit.EditValue;
+			if (editValue is DateTime && (bool)editor.GetValue(EditsOffsetProperty))
+			{
+				return ToDateTimeOffset((DateTime)editValue, (TimeSpan?)editor.GetValue(SourceOffsetProperty));
+			}
+			return editValue;
 		}
 	}
 }
